Dropping a loop activity onto a workflow gets slower the more loops the workflow already holds. To name the new child sequence, the toolbox item asks the root activity for a fresh lookup for every numbered name already in use. Make finding a free name cheap on large workflows, so that adding a loop stays responsive. The name chosen for the sequence must be the same as today.

When a loop is created, the toolbox item builds candidate names from `defaultSeqName` and a rising counter. For each one it calls `GetActivityByName` on the designer's root component, stopping at the first name that returns null. Each call is a separate search starting at the root, and at design time it probably walks the activity tree. The number of searches therefore grows with the sequences already numbered, while each search grows with the workflow. The while loop activity uses this toolbox item too, so the cost is not confined to one kind of loop.

Nearly all of those searches only confirm that a name is taken, and one walk can answer that for every candidate at once. I collect the activity names under the root into a hash set before the loop and test candidates against it. A guess that jumps ahead, such as counting the existing sequences or doubling the counter, would be quicker still. But it could skip a gap left by a deleted sequence and so change the name a user gets. The candidates have to be tried in the same order.

The set must not become a second opinion on what counts as taken. The lookup may well pass over disabled activities, in which case a name held only by one of them is free today. So the walk leaves out disabled activities and everything beneath them, and a candidate missing from the set still goes to `GetActivityByName` before it is accepted. The set can only rule out names that belong to enabled activities reachable from the root, which the lookup should find as well. Anything the walk does not know about is decided exactly as before. The comparison is ordinal and case-sensitive, the default for a string set, which I expect matches the lookup.

Take the prefix `Seq`, a counter starting at 1, and a workflow where `Seq1` to `Seq40` are in use by enabled activities. The present loop makes 41 lookups, and the last returns null, giving `Seq41`. With the set there is one walk, 40 hash checks that rule names out, and a single lookup for `Seq41`, with the same result. If `Seq1` and `Seq3` are taken, both ways settle on `Seq2`, with two lookups now and one afterwards. For a workflow with no numbered sequences the walk is a small extra on top of the one lookup, which I accept because it is a single pass.

A test should pin the chosen name for an empty workflow, a contiguous run, a run with a gap, and a taken name nested several levels down inside other composites. A further case with a disabled activity holding the first candidate should compare the result with what the plain lookup loop picks, since that is where a careless walk would drift. The walk uses a queue rather than recursion, so deep nesting does not consume stack.

@@ -8,6 +8,7 @@
  * caller type or resource name is set, or when the lookup throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -75,6 +76,35 @@
         public ForEachActivityToolboxItem() : base() { }
         public ForEachActivityToolboxItem(Type type) : base(type) { }
         public ForEachActivityToolboxItem(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Gathers the names of the enabled activities from the root down in a single walk. Disabled
+        /// activities and everything below them are left out.
+        /// </summary>
+        private static HashSet<string> CollectActivityNames(Activity root)
+        {
+            HashSet<string> names = new HashSet<string>();
+            Queue<Activity> pending = new Queue<Activity>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Activity current = pending.Dequeue();
+                if (!current.Enabled)
+                {
+                    continue;
+                }
+                names.Add(current.Name);
+                CompositeActivity composite = current as CompositeActivity;
+                if (composite != null)
+                {
+                    foreach (Activity child in composite.Activities)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return names;
+        }
 
         protected override IComponent[] CreateComponentsCore(IDesignerHost designerHost)
         {
@@ -102,15 +132,18 @@
                 {
                     defaultSeqName = Resources.ActivityNamePrefix_LoopSequence;
                 }
+                Activity rootActivity = (Activity)designerHost.RootComponent;
+                HashSet<string> takenNames = CollectActivityNames(rootActivity);
                 while (!found)
                 {
-                    // Each candidate is looked up from the designer's root activity, and the loop
-                    // ends at the first name that is not found, so the sequence name does not
-                    // clash with one already in the workflow.
-                    Activity act = ((Activity)designerHost.RootComponent).GetActivityByName(defaultSeqName + inc.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
-                    if (act == null)
-                    {
-                        sqa.Name = defaultSeqName + inc.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // Names known to be taken are skipped without a lookup. Any other candidate is
+                    // still looked up from the designer's root activity, and the loop ends at the
+                    // first name that is not found, so the sequence name does not clash with one
+                    // already in the workflow.
+                    string candidate = defaultSeqName + inc.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (!takenNames.Contains(candidate) && rootActivity.GetActivityByName(candidate, false) == null)
+                    {
+                        sqa.Name = candidate;
                         found = true;
                     }
                     inc++;
